The two range-copy loops, into the list and out of it, look identical at the top, yet they treat the destination position differently: one skips null entries and closes the gap, the other moves in step. That difference is buried in the loop bodies, one of them misindented. Make each loop show plainly how its positions advance, with copy results and failures staying exactly as they are.

Both copy loops open with the same header: i starts at sourceIndex, j starts at destinationIndex, and only i is advanced there. The increment of j sits in the body. In the copy out of the list it runs on every pass, so j is really a second loop variable. In the copy into the list it runs only when source[i] is not null, so j is really a count of where the next kept entry goes. Identical headers hide the one thing that distinguishes the loops, and the body of the null check is not indented under its braces, which makes the conditional increment easier still to miss.

I want each header to state the truth. For the copy out, j++ belongs beside i++, because the two always move together. For the copy in, the write position should leave the header altogether and become a local named nextSlot, declared before the loop and advanced only after a store. Reading source[i] once into element and continuing on null leaves the store and the advance at the main level of the loop. The comment about null entries has to follow, since it refers to j by name.

I considered counting an offset from zero to length and adding it to both indexes. It reads well for the copy out, but it does not fit the copy in, where the positions drift apart after a null. It would also alter the odd case where sourceIndex + length wraps past the largest int: with ordinary unchecked arithmetic today's condition is false at once and nothing is copied, while an offset loop would start indexing. Keeping the condition i < sourceIndex + length avoids that question. Filtering the nulls into a temporary list first is also out, because a bad entry late in the range would then fail before the earlier ones are stored, whereas today they are already in place.

Take a source of {A, null, B} with sourceIndex 0, destinationIndex 1 and length 3. At present A goes to slot 1, the null leaves j at 2, and B goes to slot 2. With nextSlot the values are the same: 1 for A, 2 while the null is skipped, 2 for B. For the copy out with sourceIndex 0, destinationIndex 3 and length 2, list entries 0 and 1 land in slots 3 and 4 both ways.

A length of zero still touches neither the array nor the list, and a failure partway still leaves the earlier slots written and reaches the same catch. The wrapper is built directly over the owning object's Data, so stores probably show up in that object at once, which makes the partial-write order worth preserving. A test should pin down the null in the middle, a leading null, a zero length, and a destination one slot too short, checking which slots are filled before the failure.

@@ -61,15 +61,20 @@
          {
             // length is the count of entries read from source. For example, sourceIndex 0 and length 3 read
             // entries 0, 1 and 2.
-            for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
+            int nextSlot = destinationIndex;
+            for(int i = sourceIndex; i < sourceIndex + length; i++)
             {
-               // Null entries do not advance j, so later entries shift down. For example, {A,
-               // null, B} from index 0 to destinationIndex 1 fills slots 1 and 2.
-               if(source[i] != null)
+               SelnoFen.GmlElement element = source[i];
+
+               // Null entries do not advance nextSlot, so later entries shift down. For example,
+               // {A, null, B} from index 0 to destinationIndex 1 fills slots 1 and 2.
+               if(element == null)
                {
-               _data[j] = (Leadtools.Jpeg2000.GmlElement)source[i].TheObject;
-               j++;
+                  continue;
                }
+
+               _data[nextSlot] = (Leadtools.Jpeg2000.GmlElement)element.TheObject;
+               nextSlot++;
             }
          }
          catch(Exception e)
@@ -82,14 +87,13 @@
       {
          try
          {
-            // i runs over length boxes of the list from sourceIndex. The destination array must already
-            // be large enough.
-            for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
+            // i runs over length boxes of the list from sourceIndex, and j moves in step with it from
+            // destinationIndex. The destination array must already be large enough.
+            for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++, j++)
             {
                // Each slot receives a new SelnoFen.GmlElement. For example, sourceIndex 0,
                // destinationIndex 3 and length 2 fill slots 3 and 4.
                destination[j] = new SelnoFen.GmlElement(_data[i]);
-               j++;
             }
          }
          catch(Exception e)
